The combined text an employee offers for display always puts the id before the name, so a screen where people look each other up by name has to build its own string. When the id or the name is missing, that text also keeps a dangling separator. Views bound to it are not told when the id or name changes. Let the caller choose, per employee, whether id or name comes first, with a missing part leaving no separator. Copies should keep the choice. The existing id-then-name text must read exactly as today, and both texts should announce changes.

The class builds one combined text, IDAndName, through the format "{0} - {1}" with ID first and Name second. It is empty only when both parts are empty. That order is fixed, so a view that wants people listed by name has no option but to take the two properties and glue them together itself, and each such view would then decide alone what to do about a missing part. The need is for a text whose order can be chosen and which belongs to the employee, next to the one that exists.

The second weakness is stated in the property's own comment: with one part missing the separator still shows. An employee with ID "E1" and a null Name gives "E1 - ", and one with an empty ID and Name "Anna" gives " - Anna". If I only offered a reversed order on top of the same rule, the first of these would become " - E1", which is worse to read than before. So the choice of order and the handling of a missing part belong together.

The third point is notification. The ID setter raises a change for "ID" and nothing else, and the Name setter raises only "Name". IDAndName is computed from both, so a bound view that shows it keeps the old text after either of them changes, until something else makes it read again. A new computed text would inherit the same fault unless the setters announce it. Since I am adding that announcement for one derived text, leaving the other silent on the very same lines would be odd, so both setters announce IDAndName and DisplayText.

I could let the chosen order act on IDAndName directly, which would need no second property. I decide against that for two reasons. The name promises id, then name, and it would be misleading for it to return the reverse. It is also public, so some view or export may depend on its exact text, including the trailing separator; I have not checked that, and it is safer not to have to. IDAndName therefore keeps its condition and its format, and only its comment gains a pointer to the text that drops the separator. The new DisplayText carries the new rules.

For the choice itself I take a small enum, EmployeeDisplayOrder, with IDFirst and NameFirst, rather than a boolean. A line that sets the order to NameFirst explains itself, while a true or false would send the reader to the declaration. IDFirst is the first member and so the default value of the field, which means no constructor has to set it: an employee made by new Employee(), as the visit plan and the routing service do, starts with the id in front. A free format string would be more flexible, but it could fail at run time on a bad pattern and would still need separate rules for missing parts.

The getter for DisplayText deals with missing parts first. If ID is null or empty it returns Name, or the empty string when Name is null, so it never returns null. If Name is null or empty it returns ID alone. Only with both parts present does the order matter: NameFirst formats Name and then ID with the same separator, and any other value returns IDAndName. Going through IDAndName there keeps the two texts identical in the default order whenever both parts exist, and a number cast to the enum that matches no member simply falls back to id first.

With values, ID "E1" and Name "Anna" give "E1 - Anna" from IDAndName today, and that stays so. DisplayText gives the same by default and "Anna - E1" once the order is NameFirst. With ID "E1" and a null Name, IDAndName still gives "E1 - ", while DisplayText gives "E1" in either order. A name made only of spaces counts as present, because the test is for null or empty, the same test IDAndName uses; I keep the two consistent instead of starting to trim.

Copies need a look because the order is now part of the object's state. The constructor that takes another employee assigns ID and Name one by one, so it would silently fall back to IDFirst; it has to take DisplayOrder over as well. Clone uses MemberwiseClone, which copies the enum field without help, and the visit plan clones its employee in that way, so the choice survives there. The comment in Clone justifies the shallow copy by saying both fields are strings, which stops being true, so I correct it; the conclusion holds, since an enum is a plain value.

For callers the visible difference is extra change events: setting ID or Name now raises three instead of one, with the original one still first. Setting the order raises "DisplayOrder" and then "DisplayText", but not "IDAndName", because that text does not depend on it. A handler that filters by property name is unaffected; one that reacts to every event will run more often, and I should check whether a subscriber does heavy work there. The routing service writes only the employee's ID into the plan's attribute, so the order is a display matter and is not stored with the plan.

Tests should pin DisplayText for both orders with both parts present, with either one null or empty, and with both missing, where the result is the empty string. One test should hold IDAndName at "E1 - " for the null name, so that nobody tidies it by accident, and should show that it ignores the order. Another should record the names raised by each of the three setters, and a last pair should set NameFirst and confirm that both the copying constructor and Clone carry it over.

@@ -2,6 +2,22 @@
 
 namespace BriviRen.Services.Models.RoutingPlan
 {
+    /// <summary>
+    /// EmployeeDisplayOrder Which part of an employee comes first in the display text
+    /// </summary>
+    public enum EmployeeDisplayOrder
+    {
+        /// <summary>
+        /// Employee id, then name
+        /// </summary>
+        IDFirst,
+
+        /// <summary>
+        /// Employee name, then id
+        /// </summary>
+        NameFirst
+    }
+
     /// <summary>
     /// Employee This class consist data about enployee
     /// </summary>
@@ -18,6 +34,8 @@
             {
                 id = value;
                 RaisePropertyChanged("ID");
+                RaisePropertyChanged("IDAndName");
+                RaisePropertyChanged("DisplayText");
             }
         }
 
@@ -32,6 +50,8 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IDAndName");
+                RaisePropertyChanged("DisplayText");
             }
         }
 
@@ -43,11 +63,44 @@
             get
             {
                 // Empty only when both parts are empty. With one part missing the separator still
-                // shows, e.g. ID "E1" with a null Name gives "E1 - ".
+                // shows, e.g. ID "E1" with a null Name gives "E1 - ". DisplayText leaves it out.
                 if (string.IsNullOrEmpty(ID) && string.IsNullOrEmpty(Name))
                     return string.Empty;
                 else
                     return string.Format("{0} - {1}", ID, Name);
+            }
+        }
+
+        private EmployeeDisplayOrder displayOrder;
+        /// <summary>
+        /// DisplayOrder Which part comes first in DisplayText, the ID by default
+        /// </summary>
+        public EmployeeDisplayOrder DisplayOrder
+        {
+            get { return displayOrder; }
+            set
+            {
+                displayOrder = value;
+                RaisePropertyChanged("DisplayOrder");
+                RaisePropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Employee ID and Name in the order given by DisplayOrder. A missing part is left out
+        /// together with the separator. Property only Get
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ID))
+                    return Name ?? string.Empty;
+                if (string.IsNullOrEmpty(Name))
+                    return ID;
+                if (DisplayOrder == EmployeeDisplayOrder.NameFirst)
+                    return string.Format("{0} - {1}", Name, ID);
+                return IDAndName;
             }
         }
 
@@ -81,6 +134,7 @@
             // Throws NullReferenceException when employee is null.
             ID = employee.ID;
             Name = employee.Name;
+            DisplayOrder = employee.DisplayOrder;
         }
 
         /// <summary>
@@ -89,7 +143,7 @@
         /// <returns>Clone result</returns>
         public object Clone()
         {
-            // A shallow copy is enough as both fields are strings. The PropertyChanged delegate is
+            // A shallow copy is enough as the fields are strings and an enum. The PropertyChanged delegate is
             // copied too, so the clone notifies the original's handlers.
             return MemberwiseClone();
         }
